A remove-delegates request always carries every user id in the list, so a caller with a long list cannot spread the removal over several smaller requests without building a separate request object for each part. Add a WriteRange method to the remove serializer that takes a start index and a maximum count and writes only that part of the list. Ordinary serialization must produce the same output as now.

At present the remove serializer has one way to write its list: yybsn takes a kehok, calls the shared WriteElement, opens UserIds and loops from index 0 to userIds.Length. The array inside the request object is therefore also the exact content of the message. Anyone who wants to send forty removals as four messages of ten has to make four kehok objects, copying the shared delegate data into each, only because the loop bounds are fixed.

I want the bounds to come from the caller. The existing body becomes WriteRange, with a start and a count, and yybsn calls it with 0 and int.MaxValue. That keeps one copy of the element-writing code, so the full and partial forms cannot drift apart. Storing a range on the serializer would be worse: it would turn an argument of one write into state that a later write might inherit. Slicing the array and putting the slice back into the request would alter the caller's object during serialization. Each partial message still goes through the shared WriteElement call, so it is a complete request and not a fragment.

Take a uyjpq of five entries. Today every write emits entries 0 to 4. With start 2 and count 2, the end works out as 4, so entries 2 and 3 are written. With start 4 and count 2, only one entry remains, the count is not smaller than that, and the end falls back to 5, giving entry 4 alone. For yybsn the count is int.MaxValue, the end is again 5, and the loop covers the same five entries in the same order. I compare the count with what remains instead of adding first, because start plus int.MaxValue would overflow for any start above zero.

The odd inputs need a decision. A negative start or a count below 1 can only be a mistake, so those throw ArgumentOutOfRangeException before anything reaches the writer, and no half-open element is left behind. A start at or past the end of the list writes an empty UserIds element, which is what an empty array already gives. A null uyjpq still leaves UserIds out, whatever the range says. I do not check the start against the array length up front, since that would mean reading the request before the shared part does, and so shifting where a null request fails in the ordinary path.

The comment above the list says each entry is written, which stops being true for a partial write, so it has to speak of the chosen entries. Tests should pin down that yybsn matches a range covering the whole list, that consecutive ranges of two over five entries yield each entry exactly once, that an empty array still yields an empty UserIds, and that a count of 0 throws with nothing written. Whether a server accepts an empty UserIds still has to be checked, so callers should probably stop once start reaches the array length.

@@ -169,6 +169,27 @@
 		
 		public override void yybsn(System.Xml.XmlWriter writer, kehok value)
 		{
+			this.WriteRange(writer, value, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Writes a complete request that holds at most count entries of uyjpq, beginning at index
+		/// start. A long list can be sent as several requests this way; the shared delegate part is
+		/// repeated in each. A start at or past the end of the list gives an empty UserIds element.
+		/// </summary>
+		public void WriteRange(System.Xml.XmlWriter writer, kehok value, int start, int count)
+		{
+			// Checked before anything is written, so a bad range leaves no open element behind.
+			if (start < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			
 			if (this.roqst != null)
 			{
 				writer.WriteStartElement(fkuaa.qwztb(this.rzbac), this.roqst, this.rzbac);
@@ -176,14 +197,17 @@
 			
 			this.baseSerializer.WriteElement(writer, value);
 			
-			// A null uyjpq leaves out UserIds entirely. Each entry is written as a UserId element
-			// in the types namespace.
+			// A null uyjpq leaves out UserIds entirely. Each entry in the requested range is written
+			// as a UserId element in the types namespace.
 			if (value.uyjpq != null)
 			{
 				writer.WriteStartElement("m", "UserIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				bidzi[] userIds = value.uyjpq;
 				
-				for (int i = 0; i < userIds.Length; i++)
+				// Compared with the remaining length, because start + count could overflow.
+				int end = count < userIds.Length - start ? start + count : userIds.Length;
+				
+				for (int i = start; i < end; i++)
 				{
 					this.userIdSerializer = qkxhb.vsibl("UserId", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.userIdSerializer.yybsn(writer, userIds[i]);
